When an analysis sets a result whose timestamp lies outside the case's time range, the timestamp is silently moved into that range. Anyone reading the result afterwards cannot tell a value that really belongs to the case boundary from one that was pulled there, and the time it came with is lost.

A result should be able to say whether its timestamp was moved, and what it was before. That answer must not outlive the value it describes, should survive a manual adjustment, and need not be saved: what is stored, exported and returned as the value stays as it is.

The loss happens in SetValue. It copies the incoming value into _resultValue, assigns the attribute, and then, if there is a case, calls ClampTimestamp with Case.TimeRange. The comment there says plainly that this fixes up a value outside the range of the analysis case. Nothing looks at the timestamp before or after that call, so once it returns the original time exists only in the caller's newValue, and the result itself has no memory of having been changed.

That matters because the moved time looks perfectly ordinary. Take a case running from 08:00 to 09:00 and a value of 42 stamped 09:05. ClampTimestamp probably brings it to the nearest bound, so the result holds 42 at 09:00. A second value of 42 truly stamped 09:00 ends up identical. Someone comparing results with the source data has no way to separate the two, although one of them describes a moment outside the case.

I want the result to answer two questions: was the timestamp moved, and what was it originally. So there are two read-only properties, IsTimestampClamped and SourceTimestamp. In the example the first value gives true and 09:05, while Value still carries 09:00. The value really stamped 09:00 gives false and 09:00, and one stamped 08:30 gives false and 08:30.

The obvious alternative is to stop clamping, or to return the original time from Value. I reject both. Existing readers get a time inside the case today and probably rely on it, and the value written for the case is built from the same stored object. Marking the status of the value instead would be just as intrusive, since status already means something to readers. Keeping the extra fact beside the value leaves the value alone.

To detect a move I read _resultValue.Timestamp just before the clamp and compare it with the timestamp just after. I prefer that to comparing against the bounds of the time range myself, because it leaves ClampTimestamp as the only place that decides what is out of range. Whatever rule it applies to open-ended or reversed ranges, a changed timestamp is a moved timestamp, and an unchanged one is not.

The fact belongs to one particular value, so SetValue must forget the old answer before it works out the new one. Otherwise a result first set at 09:05 and then at 08:30 would still claim to have been moved. The reset sits outside the check for a case, so a result without a case, which is never clamped, also reports false. For the same reason a value that arrives already inside the range counts as not moved, even if someone clamped it earlier.

UpdateHeaderImplementation is the second place where the stored value is replaced, and it needs more care. It always assigns tempValue, even when its comparison finds no change. Forgetting the source time on every pass would throw the answer away whenever the same value comes back in a header, which probably happens after a save. Never forgetting it would attach an old time to somebody else's value. So the answer has to depend on whether the incoming value is really the same one.

The method already computes that for the dirty flag, so I give the condition a name, valueChanged, and use it twice. The condition itself and the way it drives SetBool stay exactly as they are. I also compare the two timestamps directly, because the call is Equals(tempValue, true) and what that second argument covers is not evident from here. If it happens to ignore time, a header with an equal value at another time would otherwise keep a stale source time.

Nulls are safe in that check. The clamped flag is set only after a value has been stored, and it is dropped when a null value takes over, so reading this._resultValue.Timestamp behind the flag has an object to read. tempValue is tested for null before its timestamp is used. One thing still to check is precision: if a round trip shortens the timestamp, the comparison sees a difference and the result falls back to false, which loses the extra fact but never states a wrong one.

Import is the third place. ImportNodeUpdate builds a new AFValue only when newResult is set, and there the source time has to go, since the new value comes from a file and not from the analysis. When the file matches what is stored, that block does not run and the answer stays. I do not clamp imported values, because import does not do so now and this work is only about reporting what SetValue does.

Adjustment is different on purpose. In a value already stored, SetAdjustedValue changes only _resultValue.Value, and the comment there says that timestamp and status stay. The moved timestamp is therefore still the one being reported, and the source time still explains it. AFAdjustments also calls this method with the original value to undo an adjustment, so clearing the fact here would lose it permanently after an adjust and a clear. I only extend the comment to say that this is intended.

None of this is stored. GetChanges and the export are not involved, and adding a column or header field would alter a format that servers and saved files depend on. I also mark both fields NonSerialized, so that serializing the object keeps its present shape. The price is that a result loaded afresh reports false even if it was clamped before it was saved. The property documentation has to say so, because false then means that no move is known, not that none ever took place.

For SourceTimestamp on a result that was not moved I return Value.Timestamp and do not throw or hand back an empty time. A caller can then always read SourceTimestamp when it wants the time the value came with, and consult the flag only if the difference matters. Going through Value also gives a sensible answer when nothing is stored yet, since it is then the same timestamp that Value itself reports.

A test should set a value past the end of a case and check that Value.Timestamp equals the clamped time, the flag is true and SourceTimestamp is the time passed in; then do the same before the start. It should set an in-range value on the same result and see the flag go back to false, adjust a clamped result and see both answers kept, and import a differing value and see them dropped. Last, it should feed an equal header and a different one through the update, expecting the answer to survive only the first.

@@ -26,6 +26,16 @@
 		private bool _isOutput;
 		private bool _isAdjusted;
 		private AFValue _resultValue;
+		/// <summary> True when SetValue had to move the timestamp of _resultValue into the
+		/// time range of the case. Known only in memory, never stored.
+		/// </summary>
+		[NonSerialized]
+		private bool _isTimestampClamped;
+		/// <summary> The timestamp before it was moved; meaningful only while
+		/// _isTimestampClamped is true.
+		/// </summary>
+		[NonSerialized]
+		private AFTime _sourceTimestamp;
 		private AFAttribute _attribute;
 		private AFCase _caseObj;
 		/// <summary> The adjustments for this result
@@ -163,9 +173,17 @@
 				AFValue tempValue = AFValue.GetAFValueFromDCValue(this.Attribute, queryDate, defaultUOM, data as IdcAFFileData, re.Value);
 				// Dirty is flagged when a value appears or when the stored value differs; a stored
 				// value becoming null goes through Equals with a null argument.
-				if ((this._resultValue == null && tempValue != null) || ((this._resultValue != null) && !this._resultValue.Equals(tempValue, true)))
+				bool valueChanged = (this._resultValue == null && tempValue != null) || ((this._resultValue != null) && !this._resultValue.Equals(tempValue, true));
+				if (valueChanged)
 				{
 					AFObject.SetBool(ref saveDirty);
+				}
+				// The source timestamp survives only when the header brings back the same value at
+				// the same time; any other value did not come from the SetValue that recorded it.
+				if (this._isTimestampClamped
+					&& (valueChanged || tempValue == null || tempValue.Timestamp != this._resultValue.Timestamp))
+				{
+					ClearSourceTimestamp();
 				}
 				// The field is always replaced, even when the comparison found no change, so the
 				// cached value matches the header.
@@ -437,7 +455,9 @@
 		}
 
 		/// <summary>
-		/// Gets the analysis value.
+		/// Gets the analysis value. When an analysis sets a value outside the time range of the
+		/// case, the timestamp is moved into that range; <see cref="SourceTimestamp"/> returns the
+		/// time before the move.
 		/// </summary>
 		public AFValue Value
 		{
@@ -490,6 +510,41 @@
 		}
 
 		/// <summary>
+		/// Gets the value indicating if the timestamp of the result was moved into the time range
+		/// of the case when the value was set.
+		/// </summary>
+		/// <remarks>
+		/// This is not saved with the result. A result that was loaded or imported returns false,
+		/// even if its timestamp was moved before it was saved. Adjusting the result does not
+		/// change its timestamp, so this property is not affected by adjustments.
+		/// </remarks>
+		public bool IsTimestampClamped
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _isTimestampClamped; }
+		}
+
+		/// <summary>
+		/// Gets the timestamp the value had when it was set, before it was moved into the time
+		/// range of the case.
+		/// </summary>
+		/// <remarks>
+		/// When <see cref="IsTimestampClamped"/> is false, this is the timestamp of
+		/// <see cref="Value"/>.
+		/// </remarks>
+		public AFTime SourceTimestamp
+		{
+			get
+			{
+				if (_isTimestampClamped)
+				{
+					return _sourceTimestamp;
+				}
+				return Value.Timestamp;
+			}
+		}
+
+		/// <summary>
 		/// Gets the value indicating if the result is an output.
 		/// </summary>
 		public bool IsOutput
@@ -624,11 +679,21 @@
 			// reset the uom in the value struct to the uom of the attribute
 			_resultValue.Attribute = this.Attribute;
 
+			// whatever was recorded belongs to the previous value
+			ClearSourceTimestamp();
+
 			// set the case after (we need the attribute first)
 			if (Case != null)
 			{
+				AFTime sourceTimestamp = _resultValue.Timestamp;
 				// fix up the timerange if the result value is outside the range of the analysis case
 				_resultValue.ClampTimestamp(Case.TimeRange);
+				// remember the original time only if the fix up really changed it
+				if (_resultValue.Timestamp != sourceTimestamp)
+				{
+					_sourceTimestamp = sourceTimestamp;
+					_isTimestampClamped = true;
+				}
 			}
 
 			// A result can only change from input to output here; an output is never turned back
@@ -671,10 +736,21 @@
 				}
 			}
 			// Only the value changes; timestamp and status stay, and Value later reports the
-			// adjusted state as Good.
+			// adjusted state as Good. The source timestamp is kept as well, because it still
+			// explains the timestamp being reported.
 			_resultValue.Value = newValue;
 			this.IsAdjusted = isAdjusted;
 			this.AddValueChangedEvent();
+		}
+
+		/// <summary>
+		/// Forgets the timestamp recorded by SetValue. Called whenever the stored value is
+		/// replaced by a different one.
+		/// </summary>
+		private void ClearSourceTimestamp()
+		{
+			_isTimestampClamped = false;
+			_sourceTimestamp = AFTime.MinValue;
 		}
 
 		private void AddValueChangedEvent()
@@ -859,6 +935,8 @@
 						// something actually differs.
 						AutoCheckOut(null, false, true, true, true);
 						_resultValue = new AFValue(this.Attribute, theValue, time, theUOM, status);
+						// An imported value is stored with the time it has in the file.
+						ClearSourceTimestamp();
 					}
 				}
 			}
